The lifestyle banner refreshes its layout only when the title changes. If an entity arrives with the same title but a new description, more text or button text, the new strings are set on a layout measured for the old ones. The layout should be refreshed whenever any of these texts changes, and always on the first update of a newly created banner. The direction-dependent gradient should be loaded again only when the direction changes. The background icon that is requested and the one that is shown should follow a single rule. Everything else the banner shows must stay as it is.

Update decides whether to refresh the layout through one local flag, isCountTextUpdated. That flag becomes true only inside the branch comparing titleText.Text with bnr_title. The description and the more text are assigned right after that branch and never touch the flag, and neither does the button text further down. So UpdateLayout on the wrapper depends on the title alone, although four strings can change.

A concrete case shows the gap. Suppose the banner shows the title "Art Store" with the description "New works", and the next entity keeps the title but carries the description "New works from twelve painters, added this week". Today the comparison finds the same title, the flag stays false, desText gets the longer string and no refresh follows. With the new rule the description differs from the one last shown, so the wrapper is laid out again. If the next entity repeats all four texts exactly, neither version refreshes, provided the title box still holds the title it was given.

The comment beside UpdateLayout says a refresh is required when a localized string id is used. Nothing in that remark is special to the title. A description or a button label can just as well be such an id, so I treat all four texts alike. For the button this may sometimes cost a pass that moves nothing, but a rule that reads "any text" is easier to trust than one with an exception.

The obvious small fix is to repeat the title's comparison for the other boxes, reading each element's Text and comparing. I do not want to depend on that. An absent field arrives as null, and a text element may well hand back an empty string after being given null. A banner without a more text would then look changed on every Update and be laid out each time. Comparing what this entity asks for with what the last entity asked for avoids the question, since null equals null.

That calls for remembering the last set of texts. I put the four strings in a small private class, BannerTexts, built from the extension, with one method that compares two sets. A missing extension produces a set of four nulls, which matches today's result of setting every text to null. The field holding the last set is null until the first Update, and a null set never matches, so the first Update of a fresh tree always refreshes, even when the entity has no extension at all.

I keep the title's comparison against the text box as well. It costs one line, and it guarantees that every Update that refreshes today still does. If something else writes to titleText between two updates, the old code notices and corrects it, and the new code does too. The description, more text and button text are still assigned unconditionally, so their boxes receive exactly what they receive now.

The remembered set is stored at the very end of Update, after the layout call. If something throws halfway through, the record still describes the previous entity, and the next Update sees a difference and refreshes. Storing it earlier would let a half-applied entity pass for a finished one.

Whatever is remembered has to belong to the tree it describes. Create builds new, empty elements, so it must forget what an earlier tree was showing. I reset both remembered values there, next to UpdateByRotation and before the wrapper is built. The banner types derived from this class call base.Create and then Update(entity) in their own Create, so that Update meets a cleared record and lays out the texts after the subclass has had its chance to place them.

The right shadow has the opposite problem: it does too much. Each Update assigns its ResourceUrl whether or not the direction has moved, while the background image is assigned only when its path differs. I remember the direction the gradient was loaded for as a nullable boolean and return early when it still fits. Null means nothing is loaded yet, so the first Update always picks one. With left-to-right on three updates in a row, the present code assigns the right-hand gradient three times; the new code assigns it once. When the direction turns to right-to-left, the next Update loads the left-hand one, as today. The comment in Create saying the right gradient is set in every Update becomes false and has to change.

The direction also decides the background icon, and that choice is written twice. UpdateImageBasedOnDummy takes unfocusedIcon in right-to-left mode when it is set, and focusedIcon otherwise. GetRequiredImageUrls expresses the same thing through two long conditions that have to exclude each other. They agree at present, but only because each was worked out carefully, and a change to one could ask for one picture while the view looks up another. I move the choice into one method that both call.

I check the equivalence case by case. In left-to-right mode only focusedIcon can be returned, before and after. In right-to-left mode with an empty unfocusedIcon, both give focusedIcon. With two equal icons the single URL is returned once. With two different icons, call them A for focused and B for unfocused, both starting with http, the old first condition fails on the inequality and the second returns B; the new method picks B directly. If B does not start with http, the old code returns nothing, and so does the new code, because it tests only the chosen icon and never falls back to A.

The order of work inside Update stays: image, texts, color chip, shadow, Focusable, button text, then focus, and the layout refresh last. Splitting the body into a text step, a shadow step and a button step keeps that sequence readable. The dummy branch and the debug message in the other branch are untouched, so a dummy item still clears its background, and an unchanged path still leaves the image alone.

I deliberately do not refresh the layout on a direction change by itself. Mirroring is probably handled by the UI framework, and today's code does not refresh for it either. It remains to be checked on a device whether a language switch that keeps the same string ids needs a refresh of its own; that is a separate question from an entity bringing new texts.

Tests should pin down the refresh rule: one refresh on the first Update, none when the same texts come again, and one for a change in each of the four texts alone, including a text that disappears. A second Create should be followed by a refresh even with identical texts. For the gradient, a repeated direction should cause no new assignment and a flipped one exactly one. For the icons, the cases above should give the same returned list as before, and the URL in that list should be the one whose path the background resolves.

@@ -1,8 +1,9 @@
 /*
  * Base banner view plugin. Create builds a fixed view tree under a scalable wrapper: a background
  * image, bottom and right shadow layers, and a root column holding a text area and a right area
- * with one button. Update fills texts, the background color chip, the shadow image and the button
- * focus from the entity's "extension" JSON. Destroy releases the whole tree. The base creates the
+ * with one button. Update fills the texts, the background color chip, the shadow image and the
+ * button focus from the entity's "extension" JSON and the text direction, and refreshes the layout
+ * when any text differs from the last Update. Destroy releases the whole tree. The base creates the
  * three text boxes but does not add them to any layout, so subclasses must style and place them
  * after calling base.Create. Create must run before Update, UpdateSize or the focus handlers,
  * because the layout fields are null until then.
@@ -49,6 +50,18 @@
         protected ButtonBasicText button;
 
         /// <summary>
+        /// Texts shown by the last Update, or null when the current view tree has had no Update
+        /// yet.
+        /// </summary>
+        BannerTexts shownTexts = null;
+
+        /// <summary>
+        /// Direction the gradient in rightShadow was loaded for: true for right-to-left, false for
+        /// left-to-right, null when no gradient is loaded yet.
+        /// </summary>
+        bool? shadowRightToLeft = null;
+
+        /// <summary>
         /// Read only in Create, so a subclass must change it before calling base.Create for the
         /// background to take another size.
         /// </summary>
@@ -65,6 +78,11 @@
             base.Create(myView, entity);
 
             UpdateByRotation = true;
+
+            // The elements built below start empty, so anything remembered about an earlier tree
+            // no longer holds.
+            shownTexts = null;
+            shadowRightToLeft = null;
 
             // for scale animation
             wrapperLayout = new Layout(LayoutTypes.ABSOLUTE);
@@ -100,7 +118,7 @@
             // NONE keeps the layout from computing the width; only the height is fixed here.
             bottomShadow.LayoutParam.WidthResizePolicy = ResizePolicyTypes.NONE;
             // The bottom gradient is set once because it does not depend on text direction. The
-            // right one is set in every Update.
+            // right one is set by the first Update and again whenever the direction has changed.
             bottomShadow.ResourceUrl = ResourceUtility.GetResourcePath("com.quavilor.tv.coba.art", "lifestyle_home_banner_gradient_bottom.webp");
             bottomLayerLayout.Add(bottomShadow);
 
@@ -258,21 +276,59 @@
             // null.
             BannerDataExtension dataExtension = UIJson["extension"]?.ToObject<BannerDataExtension>();
 
-            var isCountTextUpdated = false;
-
-            // Only a title change counts. For example, a new description with the same title
-            // leaves isCountTextUpdated false, and no layout refresh is run.
-            if (titleText.Text != dataExtension?.bnr_title)
-            {
-                titleText.Text = dataExtension?.bnr_title;
-                isCountTextUpdated = true;
-            }
-            desText.Text = dataExtension?.bnr_des;
-            moreText.Text = dataExtension?.bnr_more_text;
+            var texts = new BannerTexts(dataExtension);
+
+            bool isTextUpdated = UpdateTexts(texts);
             wrapperLayout.ThemeBackgroundColorChip = dataExtension?.bg_color_chip;
+            UpdateRightShadow();
+            Focusable = true;
+            UpdateButton(texts.Button);
+
+            if (isTextUpdated)
+            {
+                // If you use localized string id, you must call UpdateLayout to update layout
+                wrapperLayout.UpdateLayout();
+            }
+
+            // Remembered last, so an Update that fails halfway is not taken for a finished one.
+            shownTexts = texts;
+        }
+
+        /// <summary>
+        /// Puts the title, description and more text on their text boxes. Returns whether the
+        /// layout has to be refreshed: when any text, the button's included, differs from the last
+        /// Update, or when titleText holds something other than the title.
+        /// </summary>
+        bool UpdateTexts(BannerTexts texts)
+        {
+            bool isTextUpdated = !texts.Matches(shownTexts);
+
+            // Compared with the text box itself, so a title written from elsewhere is noticed too.
+            if (titleText.Text != texts.Title)
+            {
+                titleText.Text = texts.Title;
+                isTextUpdated = true;
+            }
+            desText.Text = texts.Description;
+            moreText.Text = texts.More;
+
+            return isTextUpdated;
+        }
+
+        /// <summary>
+        /// Loads the gradient for the current text direction into rightShadow. Does nothing when
+        /// the gradient already loaded is the one for that direction.
+        /// </summary>
+        void UpdateRightShadow()
+        {
+            bool rightToLeft = IsRightToLeft();
+            if (shadowRightToLeft == rightToLeft)
+            {
+                return;
+            }
 
             // In right-to-left layouts the "left" gradient is loaded into rightShadow.
-            if (SystemProperty.Instance.UIDirection == UIDirection.RTL)
+            if (rightToLeft)
             {
                 rightShadow.ResourceUrl = ResourceUtility.GetResourcePath("com.quavilor.tv.coba.art", "lifestyle_home_banner_gradient_left.webp");
             }
@@ -280,9 +336,16 @@
             {
                 rightShadow.ResourceUrl = ResourceUtility.GetResourcePath("com.quavilor.tv.coba.art", "lifestyle_home_banner_gradient_right.webp");
             }
-            Focusable = true;
-
-            button.Text = dataExtension?.btn_text;
+
+            shadowRightToLeft = rightToLeft;
+        }
+
+        /// <summary>
+        /// Sets the button label and brings the button's focus in line with the plugin's.
+        /// </summary>
+        void UpdateButton(string text)
+        {
+            button.Text = text;
 
             // Focus is set again after the button text changes, so the button's look matches the
             // plugin's current focus state.
@@ -294,12 +357,6 @@
             {
                 button.KillFocus();
             }
-
-            if (isCountTextUpdated)
-            {
-                // If you use localized string id, you must call UpdateLayout to update layout 
-                wrapperLayout.UpdateLayout();
-            }
         }
 
         public override UnitSize UnfocusedUnitSize()
@@ -314,11 +371,30 @@
             return "VPLifestyleBannerBase";
         }
 
-        /// <summary>
-        /// Clears the background for dummy items. Otherwise it picks unfocusedIcon in right-to-left
-        /// mode when that icon is set, and focusedIcon in every other case, then resolves the URL
-        /// to a path through the download manager. ResourceUrl is assigned only when the path
-        /// differs, so an unchanged image is not reloaded.
+        static bool IsRightToLeft()
+        {
+            return SystemProperty.Instance.UIDirection == UIDirection.RTL;
+        }
+
+        /// <summary>
+        /// Picks the icon used as the banner background: unfocusedIcon in right-to-left mode when
+        /// that icon is set, and focusedIcon in every other case. Both the image request and the
+        /// display go through here, so the icon that is requested is the one that is shown.
+        /// </summary>
+        string SelectBackgroundIcon()
+        {
+            if (IsRightToLeft() && !String.IsNullOrEmpty(unfocusedIcon))
+            {
+                return unfocusedIcon;
+            }
+
+            return focusedIcon;
+        }
+
+        /// <summary>
+        /// Clears the background for dummy items. Otherwise it resolves the icon picked by
+        /// SelectBackgroundIcon to a path through the download manager. ResourceUrl is assigned
+        /// only when the path differs, so an unchanged image is not reloaded.
         /// </summary>
         public override void UpdateImageBasedOnDummy()
         {
@@ -332,17 +408,7 @@
             }
             else
             {
-                string originalIcon = String.Empty;
-
-                if (SystemProperty.Instance.UIDirection == UIDirection.RTL &&
-                    !String.IsNullOrEmpty(unfocusedIcon))
-                {
-                    originalIcon = LifestyleDownloadManager.GetInstance().GetPath(unfocusedIcon);
-                }
-                else
-                {
-                    originalIcon = LifestyleDownloadManager.GetInstance().GetPath(focusedIcon);
-                }
+                string originalIcon = LifestyleDownloadManager.GetInstance().GetPath(SelectBackgroundIcon());
 
                 if (bgImage.ResourceUrl != originalIcon)
                 {
@@ -373,27 +439,53 @@
 
             List<(string, LifeStyleIconTypes)> ret = new List<(string, LifeStyleIconTypes)> { };
 
-            // The two conditions exclude each other, so at most one URL is returned. In
-            // left-to-right mode only focusedIcon is returned. In right-to-left mode, focusedIcon
-            // is returned when unfocusedIcon is empty or equal to it, and unfocusedIcon when it
-            // differs. Each URL is returned only when it starts with http. This is the same choice
-            // UpdateImageBasedOnDummy makes when it reads the path back.
-            if (CommonFunction.StringStartWithHttp(focusedIcon) &&
-                (SystemProperty.Instance.UIDirection != UIDirection.RTL || String.IsNullOrEmpty(unfocusedIcon) || unfocusedIcon == focusedIcon))
-            {
-                ret.Add((focusedIcon, LifeStyleIconTypes.BannerIcon));
-                // Each requested URL is also reported to the download manager as being on screen.
-                LifestyleDownloadManager.GetInstance().NotifyImageOnShow(focusedIcon);
-            }
-
-            if (unfocusedIcon != focusedIcon &&
-                CommonFunction.StringStartWithHttp(unfocusedIcon) && SystemProperty.Instance.UIDirection == UIDirection.RTL)
-            {
-                ret.Add((unfocusedIcon, LifeStyleIconTypes.BannerIcon));
-                LifestyleDownloadManager.GetInstance().NotifyImageOnShow(unfocusedIcon);
+            // At most one URL is returned: the icon whose path UpdateImageBasedOnDummy reads back.
+            // It is returned only when it starts with http; the other icon is never a fallback.
+            string backgroundIcon = SelectBackgroundIcon();
+            if (CommonFunction.StringStartWithHttp(backgroundIcon))
+            {
+                ret.Add((backgroundIcon, LifeStyleIconTypes.BannerIcon));
+                // The requested URL is also reported to the download manager as being on screen.
+                LifestyleDownloadManager.GetInstance().NotifyImageOnShow(backgroundIcon);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// The texts one entity gives the banner. Update remembers the last set it showed and
+        /// compares the next one with it to tell whether the layout has to be refreshed.
+        /// </summary>
+        class BannerTexts
+        {
+            public string Title { get; }
+            public string Description { get; }
+            public string More { get; }
+            public string Button { get; }
+
+            /// <summary>
+            /// A null extension gives a set in which every text is null.
+            /// </summary>
+            public BannerTexts(BannerDataExtension extension)
+            {
+                Title = extension?.bnr_title;
+                Description = extension?.bnr_des;
+                More = extension?.bnr_more_text;
+                Button = extension?.btn_text;
+            }
+
+            /// <summary>
+            /// True when all four texts are equal. Null stands for "nothing shown yet" and never
+            /// matches, not even a set without any text.
+            /// </summary>
+            public bool Matches(BannerTexts other)
+            {
+                return other != null &&
+                    Title == other.Title &&
+                    Description == other.Description &&
+                    More == other.More &&
+                    Button == other.Button;
+            }
         }
 
     }
